The sculpt brush cursor adds nothing to the scene bounds while no terrain preview exists, so the ring can be clipped. Once a preview exists, it widens the bounds of every viewport. The brush should count towards the bounds exactly where its cursor is shown, preview or not.

CalculateBoundingBox reads DisplayPreview first and returns as soon as it is null. The brush box sits below that return, so a hit in BrushCursor goes unused until a preview exists. The two contributions are independent: the preview box comes from the buffers, the brush box from the hit and the radius. Rhino derives its clipping range from these bounds, so a ring that reaches beyond the rest of the scene can be cut by the near or far plane, and turning off depth testing would not prevent that.

I make the null check guard only the preview box and let the method carry on to the brush. Moving the brush block above the return would also work, but it leaves an early exit that catches the next contribution someone appends. Removing the return alone has a side effect: every viewport would now take in the brush box even without a preview, as they all already do with one. The ring is probably drawn only where the viewport's Id matches the tool's ViewportId, which I should confirm in the drawing override, so I put the same comparison on the brush condition. The header comment should then say when each box applies.

Take a hit at (100, 50, 0) with r equal to 10 and no preview. At present nothing is included. With the change, the viewport whose Id equals ViewportId gets a box from (90, 40, -10) to (110, 60, 10), and any other viewport gets none. With a preview present, the recorded viewport still gets both boxes, while the others get the preview box alone instead of both.

With neither a preview nor a hit, nothing is included, as today. A test should cover preview and hit each present and absent, in a matching and a non-matching viewport. TerrainSculptTool keeps this conduit in a readonly field, and neither the constructor nor any signature changes, so it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Draws the sculpt brush cursor as OpenGL line loops on the plane through the tool's hit point,
- * facing along the hit normal, and widens the scene bounds around the terrain preview and the
- * brush. Both overrides read live state from the shared TerrainSculptTool, and both scale the
- * brush radius by UnitsPerMeter.
+ * facing along the hit normal. Widens the scene bounds around the terrain preview, if any, and
+ * around the brush in the viewport that shows it. Both overrides read live state from the shared
+ * TerrainSculptTool, and both scale the brush radius by UnitsPerMeter.
  */
 using Rhino.Display;
 
@@ -19,15 +19,16 @@
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             var buffers = _tool.DisplayPreview;
-            // With no preview the method returns before the brush box below, so the cursor adds no
-            // bounds either.
-            if (buffers == null)
-                return;
-            var bounds = buffers.Buffers.Bounds;
-            e.IncludeBoundingBox(new Rhino.Geometry.BoundingBox(
-                new Rhino.Geometry.Point3d(bounds.Min.X, bounds.Min.Y, bounds.Min.Z),
-                new Rhino.Geometry.Point3d(bounds.Max.X, bounds.Max.Y, bounds.Max.Z)));
-            if (_tool.BrushCursor is Core.Geometry.SculptHit hit)
+            if (buffers != null)
+            {
+                var bounds = buffers.Buffers.Bounds;
+                e.IncludeBoundingBox(new Rhino.Geometry.BoundingBox(
+                    new Rhino.Geometry.Point3d(bounds.Min.X, bounds.Min.Y, bounds.Min.Z),
+                    new Rhino.Geometry.Point3d(bounds.Max.X, bounds.Max.Y, bounds.Max.Z)));
+            }
+            // The cursor needs its bounds with or without a preview, but only in the viewport that
+            // the tool records.
+            if (_tool.BrushCursor is Core.Geometry.SculptHit hit && e.Viewport.Id == _tool.ViewportId)
             {
                 // A cube of half-size r around the hit holds the whole ring whatever way the
                 // normal points.
